SQL Server is recognised only when the driver or provider name contains "sqlncli" or "msodbcsql". A connection that uses the SQLOLEDB or MSOLEDBSQL provider, the older SQLSRV32 driver, or a registered driver name such as "{ODBC Driver 17 for SQL Server}" is not treated as SQL Server. These should be recognised too, without claiming names like "MySQL Server" that merely end in the same letters.

IsDialect lower-cases the name it receives and returns true if any entry of _sqlDrivers occurs in it. There are two entries, "sqlncli" and "msodbcsql", which cover the native client and the library name of the newer ODBC driver. The other OLE DB providers, sqloledb and msoledbsql, contain neither fragment, and nor does sqlsrv32, the library behind the old ODBC driver. The same goes for the readable names under which ODBC drivers are registered, and those are what a connection string's Driver property normally holds.

Two inputs show the gap. "SQLOLEDB" becomes "sqloledb", matches nothing in the list and gives false today; with the longer list it gives true. "{ODBC DRIVER 17 FOR SQL SERVER}" also gives false today, because the lower-cased text has the product name with a space in it and neither of the two fragments. It should give true, whatever version number stands in the middle.

The three library and provider names are distinctive, so they fit the existing substring list as they are. The product name is different. If I put "sql server" in that list, "mysql server" or "postgresql server" would match as well, since both contain exactly that text. So I keep it in a constant of its own and accept an occurrence only when it starts the name or the character before it is not a letter. In "{odbc driver 17 for sql server}" that character is a space, so it counts; in "mysql server" it is a "y", so it does not. Listing every registered name in full would avoid the check, but the list would need a new entry for each driver version.

The search carries on after a rejected occurrence, so a name that mentions another product first and SQL Server later is still recognised. It compares ordinally, in keeping with the plain Contains test, and runs on the already lower-cased text, so the constant has to be lower case like the list entries. I don't check the character after the product name: "SQL Server Native Client 11.0" has to match, and I see no common driver name where the trailing text would mislead. Names that match today still match, because the two old entries stay and the new check is only an alternative to them.

The factory builds this dialect with new SqlServer(), which keeps working because no constructor is involved. What callers will notice is that connections with these names now get the SQL Server dialect instead of whatever they got before; whether another dialect also claims one of them still has to be checked in the factory. Tests should pin true for each new provider and library name, for "{SQL SERVER}" and for the versioned ODBC name, and false for "MYSQL SERVER" and "POSTGRESQL SERVER", alongside the two fragments that already work.

@@ -12,7 +12,11 @@
         /// <summary>
         /// List of drivers that are the Microsoft SQL engine. Any of the names can attribute to SQL.
         /// </summary>
-        private static readonly string[] _sqlDrivers = { "sqlncli", "msodbcsql" };
+        private static readonly string[] _sqlDrivers = { "sqlncli", "msodbcsql", "sqloledb", "msoledbsql", "sqlsrv32" };
+        /// <summary>
+        /// Product name used in registered driver names, such as "{ODBC Driver 17 for SQL Server}". Lower case, like the driver list.
+        /// </summary>
+        private const string DRIVER_PRODUCT_NAME = "sql server";
         /// <summary>
         /// SQL Server defines apla;s default schema as 'dbo'
         /// </summary>
@@ -31,9 +35,27 @@
             // Lower-cased because DialectFactory hands over the upper-cased name and the list
             // entries are lower case.
             providerDriver = providerDriver.ToLowerInvariant();
-            // Substring match, so any driver name containing "sqlncli" or "msodbcsql" counts as
-            // SQL Server.
-            return _sqlDrivers.Any(d => providerDriver.Contains(d));
+            // Substring match, so any driver name containing one of the list entries counts as
+            // SQL Server. The product name needs a stricter match.
+            return _sqlDrivers.Any(d => providerDriver.Contains(d)) || HasProductName(providerDriver);
+        }
+        /// <summary>
+        /// Determine if a registered driver name mentions SQL Server as a product of its own.
+        /// </summary>
+        /// <param name="providerDriver">Lower-cased driver or provider name.</param>
+        /// <returns>True if the product name occurs and is not the tail of a longer word.</returns>
+        private static bool HasProductName(string providerDriver)
+        {
+            var index = providerDriver.IndexOf(DRIVER_PRODUCT_NAME, StringComparison.Ordinal);
+            while(index >= 0) {
+                // A letter right before the match means another product, such as "mysql server".
+                if(index == 0 || !char.IsLetter(providerDriver[index - 1])) {
+                    return true;
+                }
+                index = providerDriver.IndexOf(DRIVER_PRODUCT_NAME, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         /// <summary>
         /// Determines the engines default schema for SQL database objects.
